The tests cover deleting schedules only through one case: schedule 8 is selected, Delete is clicked, and the test checks that schedule ID 3 is left in WAR.xml. Nothing shows that the grid drops the deleted row, or that the remaining schedule is written back intact. Nothing covers deleting several schedules at once. Nothing confirms that Delete acts on the latest selection rather than on rows picked earlier. I want the suite to cover these cases and to read back which schedule rows are selected, so that a regression in the program's delete path is caught.

Today the only deletion test is C7. It opens the form on the usual folder with schedules 8 and 3, calls Select(form, 8) and clicks the Delete button. It then compares the IDs read back from config/WAR.xml against a single 3. That pins down the bare outcome in the file and nothing more. If Delete wrote schedule 3 back without its scripts or its Failed status, C7 would still pass. It would also pass if the grid kept showing the deleted row, or if Delete only ever handled the first selected row.

The tests also cannot see what Select leaves behind. Its comment promises that every row is set, so earlier selections are cleared. The tests that rely on this, C5 with its click handler and any delete, only see the effect indirectly. C5 selects 3, reads the details, then selects 8 and checks the details of 8. Nothing there asserts that 3 is no longer selected. A handler that took the first selected row would happen to pass only because of row order.

So I want a small reading helper next to Select. It should return the IDs of the selected rows in grid order, converting cell 0 the same way Select already does. Grid(form).Rows is already enumerated with Select in GridColumn, so filtering on row.Selected fits the existing style without anything new. I return a List of int so it compares directly with an int array in Assert.Equal, as C6 does with SchID.

An alternative is to read UltraGrid's own Selected.Rows collection. But the test sets row.Selected row by row, and reading that same property keeps the helper symmetric with Select. It also avoids depending on how the grid orders its selection collection. Grid order is what the tests already reason in ("8", "3").

C7 gets sharper in two ways. After the file check, it also asserts that schedule 3 keeps BLEnumStatus.Failed and its scripts GetSum and Plain, in that order. MakeFolder builds exactly that, and C1 already relies on GetSum being the first script under 3. Then it pumps until GridColumn(form, 0) equals just "3" and both loaders are idle. I don't know whether Delete reloads the grid itself or leaves it to the file watcher. That is probably the watcher, as C4's comment about the grid following through a reload suggests. So C7 calls PastWatcherPause before deleting, as C4 does before its save, because otherwise a watcher-driven reload could be swallowed by the two-second pause. Pumping instead of asserting at once covers both paths. The ArgumentOutOfRangeException that Try swallows does not arise here, since SequenceEqual does not index.

Two new tests go at the end as C12 and C13. C12 selects both schedules, asserts SelectedIds is [8, 3], deletes, and expects an empty schedule list from ReadSchedules and an empty grid after pumping. GetSchedulesData on a file written from an empty list probably yields an empty collection, and the Cast and ToList in ReadSchedules then give an empty list that Assert.Empty accepts. C13 selects 8 and 3, then selects 3 alone, and asserts SelectedIds is [3]. After Delete it expects [8] in the file and "8" alone in the grid. That is the case where a stale selection would delete the wrong schedule.

Worked through, C13's first Select leaves SelectedIds at [8, 3]. After Select(form, 3), row 8 gets Selected = false because ids.Contains(8) is false, and row 3 gets true, so SelectedIds gives [3]. Under the present code there is no way to state that. With the helper, a regression in Select's clearing shows up as [8, 3] instead of a confusing file mismatch later. In C5, after Select(form, 8), the helper must give [8]. That states what grdSchedules_Click is about to read.

Edge cases include deleting with nothing selected. I leave that out on purpose. C7 shows Delete opens no dialog when something is selected, but I can't tell whether an empty selection shows a message box. An unanswered box would hang the thread until the two-minute Join gives up, so that case needs its own look at the program first. The open-time watcher pause applies to C12 and C13 as much as to C7, so both call PastWatcherPause before clicking Delete.

Nothing else in the file has to move. Open, MakeFolder and the file helpers stay as they are, and no existing assertion is loosened. C7's file check stays word for word, with the new checks after it. The class header gains a sentence naming SelectedIds beside Select, so the overview still lists the helpers tests use to reach the grid.

What the new tests pin down is this. Delete removes exactly the currently selected schedules, for one or several rows. It writes the others back with their status and scripts intact. The grid ends up showing only what remains once the loaders settle.

@@ -6,7 +6,8 @@
  * both background loaders settle. Private fields and handlers are reached by reflection through
  * Field and Handler, and modal dialogs through WhenOpen timers that act inside the dialog's own
  * loop. Errors from any of these paths are kept in uiError and rethrown by Rethrow, after each
- * Click and when the thread ends.
+ * Click and when the thread ends. Schedule rows are chosen with Select and read back with
+ * SelectedIds, so a test can confirm which rows an action such as Delete will see.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,15 @@
             {
                 row.Selected = ids.Contains(Convert.ToInt32(row.Cells[0].Value));
             }
+        }
+
+        /// <summary>
+        /// The IDs of the selected rows in grid order, not in the order they were selected; cell 0
+        /// holds the schedule ID, as in Select.
+        /// </summary>
+        static List<int> SelectedIds(frmConfigure form)
+        {
+            return Grid(form).Rows.Where(r => r.Selected).Select(r => Convert.ToInt32(r.Cells[0].Value)).ToList();
         }
 
         // Clicks the button the toolbars manager shows for the tool.
@@ -564,6 +574,8 @@
                 Assert.Contains("Parameter : Number to add" + Environment.NewLine + "Value  : 7", Text(form, "txtParameters"));
 
                 Select(form, 8);
+                // Select cleared schedule 3, so the handler sees schedule 8 alone.
+                Assert.Equal(new[] { 8 }, SelectedIds(form));
                 Handler(form, "grdSchedules_Click", Grid(form), EventArgs.Empty);
                 // Schedule 8 has no server, so default output settings are shown, and with no
                 // parameters the parameter box is empty.
@@ -608,10 +620,18 @@
             OnUIThread(() =>
             {
                 frmConfigure form = Open(2);
+                // The grid may follow the file through the watcher, which ignores changes within
+                // its pause.
+                PastWatcherPause();
                 Select(form, 8);
                 Click(form, "Delete");
                 // Only schedule 8 was selected, so schedule 3 remains.
                 Assert.Equal(new[] { 3 }, ReadSchedules(folder).Select(s => s.SchID));
+                // The remaining schedule is written back with its status and scripts intact.
+                TELLENORSchedule left = ReadSchedules(folder)[0];
+                Assert.Equal(BLEnumStatus.Failed, left.Status);
+                Assert.Equal(new[] { "GetSum", "Plain" }, left.Pwrshellscripts.Cast<TELLENORPowerShellScript>().Select(p => p.PSCName));
+                Pump(() => GridColumn(form, 0).SequenceEqual(new[] { "3" }) && Idle(form), "the grid without schedule 8");
             });
         }
 
@@ -729,5 +749,40 @@
                 Environment.CurrentDirectory = previousFolder;
             }
         }
+
+        [Fact]
+        public void C12_DeletingEverySelectedScheduleEmptiesTheFileAndTheGrid()
+        {
+            MakeFolder();
+            OnUIThread(() =>
+            {
+                frmConfigure form = Open(2);
+                PastWatcherPause();
+                Select(form, 8, 3);
+                Assert.Equal(new[] { 8, 3 }, SelectedIds(form));
+                Click(form, "Delete");
+                // Both schedules were selected, so none remains in the file or the grid.
+                Assert.Empty(ReadSchedules(folder));
+                Pump(() => Grid(form).Rows.Count == 0 && Idle(form), "an empty grid");
+            });
+        }
+
+        [Fact]
+        public void C13_DeleteActsOnTheLatestSelectionOnly()
+        {
+            MakeFolder();
+            OnUIThread(() =>
+            {
+                frmConfigure form = Open(2);
+                PastWatcherPause();
+                Select(form, 8, 3);
+                // Selecting again replaces the earlier selection rather than adding to it.
+                Select(form, 3);
+                Assert.Equal(new[] { 3 }, SelectedIds(form));
+                Click(form, "Delete");
+                Assert.Equal(new[] { 8 }, ReadSchedules(folder).Select(s => s.SchID));
+                Pump(() => GridColumn(form, 0).SequenceEqual(new[] { "8" }) && Idle(form), "the grid without schedule 3");
+            });
+        }
     }
 }
